The show/hide icon in the password field reacts to touches that are not a press on the icon. A drag that starts in the text and ends over the icon flips the display, and so does a finger lifted well outside the field. In press-and-hold mode, a touch the system cancels leaves the display flipped, and a hold interrupted by clearing the text makes a later tap elsewhere flip it. State saved during a hold keeps the temporary display. Only a press that begins and ends on the icon should toggle, and a hold should always end in the display it started from.

The touch handler works out a single horizontal threshold, hitboxEnd, and then reacts to two actions, Down and Up. Down matters only when hoverShowsPassword is set. Up toggles in every mode if the finger is past the threshold, or if handlingHoverEvent says a hold is running. No other action is considered, and in the ordinary tap mode nothing at all is remembered about where the press began.

That missing memory is the first cause. Take the numbers in the existing comment: a field 600 wide with an icon 48 wide, left to right, so hitboxEnd is 502. Someone drags across the text from x 100 to x 520. Down does nothing in tap mode, and Up sees 520 ≥ 502 and toggles. It also rewrites the action to Cancel, so the base view never receives the Up that ends the drag. The user was selecting text and gets a flipped display instead.

The second cause is that the hit test reads only x. A view that accepted the Down keeps receiving the gesture after the finger leaves it, with coordinates that simply run past its edges. If the field is 100 high, an Up at x 520, y 900 still passes the test and toggles, although sliding away before lifting is the usual way to back out of a press.

Hold mode has a different gap. Down over the icon toggles and sets handlingHoverEvent, and only Up toggles back and clears it. When a scrolling parent takes over, the view gets a Cancel and no Up. The switch has no case for that, so the display stays flipped and the flag stays true. The next tap at x 100, nowhere near the icon, then reaches Up with the flag still set and flips the display again.

Clearing the text during a hold reaches a similar state by another route. The clearing branch sets passwordVisible to false and hides the icon, but leaves handlingHoverEvent alone. With no icon showing, the handler returns to the base class before the switch, so the Up that should clear the flag is never examined. After new text is entered, the first tap anywhere toggles a field the user expects to be masked.

I want to treat a touch on the icon as one gesture with a definite start and end. The hold already has its flag, so the tap gets a matching one, handlingIconTap, set when a Down lands on the icon outside hold mode. Up then toggles if a hold is running, or if a tap was started on the icon and the finger is still over it. The drag from 100 to 520 starts no icon gesture, so nothing toggles and the base view gets its normal Up. A press at 520 released at 520 toggles as it does today.

A smaller option is to store the x of the last Down and compare it on Up. That would settle the drag, but it leaves cancellation and clearing unresolved, because those concern ending a gesture rather than locating it. Toggling on Down in tap mode would avoid the question too, but it changes when the display flips and removes the chance to slide away, so I reject it.

The position check moves into IsOverIcon so that Down and Up share one definition. The horizontal arithmetic and its mirrored right-to-left form stay as they are. In front of it I add a check that the point lies within the field, widened by the platform's touch slop on each side. The slop matters because a finger pressing near the end edge often rolls a few pixels outward. With a slop of 8, an Up at x 604 on the 600-wide field still counts, while y 900 on a 100-high field does not.

Applying that bound to Down as well should not change which presses qualify, since a Down is normally delivered with coordinates inside the view. For a hold, Up deliberately does not ask about position: the release has to undo the press wherever the finger ended, which is what the present condition does as well.

There are two ways to close a gesture early, and they must not be confused. On Cancel the display is still flipped by the hold, so it has to be toggled back before the flags are cleared; that is AbandonIconGesture. When the text is cleared or saved state is applied, passwordVisible has just been given a definitive value, and toggling again would spoil it, so only the flags are dropped; that is ForgetIconGesture. I also abandon any open gesture at the start of a new Down, in case its end never arrived. With no hold running that only clears flags.

Saving state is the less obvious spot. OnSaveInstanceState hands over passwordVisible as it is at that moment. If the screen rotates while the icon is held, the temporary value is stored, and the recreated field has no hold left to undo it. The value to store is the one the hold will return to: the opposite of passwordVisible while handlingHoverEvent is true, and passwordVisible itself otherwise. Comparing the two flags for inequality gives exactly that. For a masked field being held, passwordVisible is true and the flag is true, so false is saved where true is saved today.

The saved state is still built from the same two booleans in the same order, so what is written keeps its shape. On the restore side, the flags are forgotten right after passwordVisible is read and before the display is reapplied. That only matters when state is restored into a field that already had a touch in progress, but without it a later Up would flip the value just restored.

The cancelled hold now runs like this. Down at 520 flips masked to plain and sets the flag; Cancel flips it back and clears both flags; a tap at 100 finds nothing open and leaves the display alone. I keep passing the same Cancel to the base view for a press on the icon in hold mode and for a release that toggles, so its own pressed and selection handling sees what it sees now in those cases.

Tests should drive the field with synthetic events and check the transformation method after each sequence: a drag from text to icon, a press on the icon released far below the field, a plain tap, a hold ended by Up, a hold ended by Cancel followed by a tap on the text, and a hold during which the text is emptied and refilled. The drag and the tap deserve a right-to-left variant, where the threshold for the same sizes is 98. Saving during a hold and restoring into a fresh field should give the display from before the hold.

@@ -2,7 +2,7 @@
  * Password field that adds a tappable show/hide icon on its end side and switches the text between
  * masked and plain display. InitialiseFields reads optional layout attributes, prepares both icon
  * drawables and hooks AfterTextChanged. Typing shows the icon; clearing the text masks it again
- * and hides the icon. OnTouchEvent hit-tests the icon to toggle visibility, and
+ * and hides the icon. OnTouchEvent toggles visibility for presses that start on the icon, and
  * OnSaveInstanceState/OnRestoreInstanceState carry the icon and visibility flags through a
  * PasswordEditTextSavedState parcel.
  */
@@ -63,10 +63,15 @@
         private bool hoverShowsPassword;
         private bool disableIconAlpha;
         /// <summary>
-        /// True between a Down that toggled visibility in hover mode and the matching Up, which
-        /// toggles it back.
+        /// True between a Down that toggled visibility in hover mode and the matching Up or Cancel,
+        /// which toggles it back.
         /// </summary>
         private bool handlingHoverEvent;
+        /// <summary>
+        /// True between a Down on the icon outside hover mode and the end of that gesture; only
+        /// then may an Up over the icon toggle visibility.
+        /// </summary>
+        private bool handlingIconTap;
 
         public PasswordEditText(Context context)
             : this(context, null)
@@ -149,7 +154,11 @@
         {
             // Only the two flags are added to the base state, so the restore step can redraw the
             // icon and reapply masking.
-            return new PasswordEditTextSavedState(base.OnSaveInstanceState(), this.showingIcon, this.passwordVisible);
+            // While a hover press is active the visibility is only flipped for its duration, so the
+            // value it will return to is the one that is saved.
+            bool restingVisibility = this.passwordVisible != this.handlingHoverEvent;
+
+            return new PasswordEditTextSavedState(base.OnSaveInstanceState(), this.showingIcon, restingVisibility);
         }
 
         /// <summary>
@@ -165,6 +174,8 @@
                 base.OnRestoreInstanceState(saveState.SuperState);
                 this.showingIcon = saveState.IsShowingIcon();
                 this.passwordVisible = saveState.IsPasswordVisible();
+                // The restored value is final; a press still in progress must not flip it.
+                this.ForgetIconGesture();
                 this.HandlePasswordInputVisibility();
                 this.ShowPasswordVisibilityIndicator(this.showingIcon);
                 return;
@@ -192,46 +203,53 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Without a visible icon there is nothing to hit-test, so the base class handles the
-            // event unchanged.
+            // event unchanged. No icon gesture is open here, because hiding the icon forgets it.
             if (!this.showingIcon)
             {
                 return base.OnTouchEvent(e);
             }
 
-            Rect bounds = showPasswordDrawable.Bounds;
-            int x = (int)e.GetX();
-            // Example: with Width 600 and an icon 48 wide, left-to-right taps at x ≥ 502 hit the
-            // icon; right-to-left, taps at x ≤ 98 hit it.
-            int hitboxEnd = isRightToLeft ? bounds.Width() + ExtraTappableArea : Width - bounds.Width() - ExtraTappableArea;
-
             switch (e.Action)
             {
-                // In hover mode a press on the icon shows the password while the finger is down,
-                // and changing the action to Cancel hands the base view a cancel instead of a
-                // press.
                 case MotionEventActions.Down:
-                    // Check for Hover Down
-                    if (this.hoverShowsPassword && (this.isRightToLeft ? x <= hitboxEnd : x >= hitboxEnd))
+                    // A gesture whose end never arrived is closed before a new one starts.
+                    this.AbandonIconGesture();
+
+                    if (!this.IsOverIcon(e))
                     {
-                        // Toggle password visibility
+                        break;
+                    }
+
+                    if (this.hoverShowsPassword)
+                    {
+                        // In hover mode a press on the icon toggles visibility while the finger is
+                        // down, and changing the action to Cancel hands the base view a cancel
+                        // instead of a press.
                         this.TogglePasswordIconVisibility();
                         e.Action = MotionEventActions.Cancel;
                         this.handlingHoverEvent = true;
                     }
+                    else
+                    {
+                        // A plain tap toggles on Up, provided the finger is still over the icon.
+                        this.handlingIconTap = true;
+                    }
 
                     break;
-                // Up toggles when a hover press is active, undoing the Down toggle, or when
-                // released over the icon, which is the plain tap toggle.
+                // Up toggles when a hover press is active, undoing the Down toggle wherever the
+                // finger is, or when a tap that started on the icon is also released over it.
                 case MotionEventActions.Up:
-                    // If Down happened remains true if Up on icon
-                    if (!this.handlingHoverEvent && !(this.isRightToLeft ? x <= hitboxEnd : x >= hitboxEnd))
+                    if (this.handlingHoverEvent || (this.handlingIconTap && this.IsOverIcon(e)))
                     {
-                        break;
+                        this.TogglePasswordIconVisibility();
+                        e.Action = MotionEventActions.Cancel;
                     }
 
-                    this.TogglePasswordIconVisibility();
-                    e.Action = MotionEventActions.Cancel;
-                    this.handlingHoverEvent = false;
+                    this.ForgetIconGesture();
+                    break;
+                // Sent instead of Up when, for example, a scrolling parent takes the gesture over.
+                case MotionEventActions.Cancel:
+                    this.AbandonIconGesture();
                     break;
             }
 
@@ -274,6 +292,8 @@
             }
             else
             {
+                // Masking is forced here, so the Up of a press still in progress must not toggle.
+                this.ForgetIconGesture();
                 this.passwordVisible = false;
                 this.HandlePasswordInputVisibility();
                 this.ShowPasswordVisibilityIndicator(false);
@@ -334,6 +354,55 @@
             this.ShowPasswordVisibilityIndicator(true);
         }
 
+        /// <summary>
+        /// Returns true if the touch lies in the tappable area around the icon.
+        /// </summary>
+        /// <returns><c>true</c>, if the touch is over the icon, <c>false</c> otherwise.</returns>
+        /// <param name="e">Touch event object.</param>
+        bool IsOverIcon(MotionEvent e)
+        {
+            int x = (int)e.GetX();
+            int y = (int)e.GetY();
+
+            // Coordinates run past the edges once the finger has left the field. The touch slop
+            // still accepts a finger that rolls slightly over an edge.
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+            if (x < -slop || x > Width + slop || y < -slop || y > Height + slop)
+            {
+                return false;
+            }
+
+            Rect bounds = this.showPasswordDrawable.Bounds;
+            // Example: with Width 600 and an icon 48 wide, left-to-right taps at x ≥ 502 hit the
+            // icon; right-to-left, taps at x ≤ 98 hit it.
+            int hitboxEnd = this.isRightToLeft ? bounds.Width() + ExtraTappableArea : Width - bounds.Width() - ExtraTappableArea;
+
+            return this.isRightToLeft ? x <= hitboxEnd : x >= hitboxEnd;
+        }
+
+        /// <summary>
+        /// Ends an icon gesture that was not completed, undoing the toggle of a hover press.
+        /// </summary>
+        void AbandonIconGesture()
+        {
+            if (this.handlingHoverEvent)
+            {
+                this.TogglePasswordIconVisibility();
+            }
+
+            this.ForgetIconGesture();
+        }
+
+        /// <summary>
+        /// Ends an icon gesture and leaves the current visibility as it is.
+        /// </summary>
+        void ForgetIconGesture()
+        {
+            this.handlingHoverEvent = false;
+            this.handlingIconTap = false;
+        }
+
         void HandlePasswordInputVisibility()
         {
             // The selection is saved and then set again, so swapping the transformation method
